The mail box window lists gift and item gacha mails together, but Receive All claims only the gifts, and nothing on screen says so. With only gacha mails listed, the button looks normal, yet pressing it answers that there is no mail. Pressing it twice quickly also sends the same claim twice.

The title should show how many mails are listed, and Receive All how many it would claim, with no number at zero. The button text should look faded when there is nothing to claim or a claim is unanswered. Further presses should do nothing until the answer arrives or the window is reopened.

The window draws two kinds of mail, GiftMailBox and ItemGachaMailBox, but OnClickReceiveAllGiftItemMail keeps only the first kind. That rule exists in the code and in a comment there, and nowhere on screen. Awake writes ConstString.UI_MailBoxText and ConstString.UI_ReceiveAll into the two labels as fixed text, so they look the same whatever the list holds.

The awkward case is a list of three gacha mails and no gifts. Under the present lines the title and the button show their plain texts, and a press builds an empty array and opens the UI_MailBox_NoMail notice while three rows sit behind it. Under the new lines the title text is followed by (3), and the button text has no number and is drawn at half its usual alpha. The press still gives the same notice, but the player has been told beforehand that there is nothing for this button to do.

With two gifts and three gacha mails, today's labels are again plain and a press sends two IDs. Afterwards the title ends in (5) and the button in (2), and the press still sends the same two IDs in the same order. I want the number on the button to come from the same rule as the claim, so both use one small predicate, IsClaimable. The filter for listed mails also moves into one method, GetListedMails, which the draw and the claim share. Both already convert every raw mail before filtering, so the claim converts no more mails than it does now.

The second problem is the claim itself. Nothing in the method remembers that RunAction has been called, so a second press before the answer computes its array from whatever MailList holds then. If the list has not changed in the meantime, the same two IDs go out again. What the server does with the repeat I cannot tell from here, but at best it is a wasted request, and at worst the player probably gets a confusing no-mail notice after a successful claim. A flag on the window, isClaiming, set just before RunAction and checked first in the handler, closes that gap.

The flag has to be set before the call and not after it. If RunAction ever answers synchronously, setting it afterwards would leave the button blocked with no answer still to come. Inside the callback I clear it first, ahead of the notice or the reward processing, so that an exception in the reward code cannot leave it set.

A request that never answers is the real risk of such a flag. Whether RunAction invokes its callback on a failed request still has to be checked. To bound the damage, OnMailListUpdated clears the flag too, since Create runs it each time the window is opened. In the worst case the player closes the window and opens it again. I considered clearing the flag on every mail box update as well, but the update that Create itself asks for can land while a claim is outstanding, and that would reopen the gap right when a quick player presses the button. A timer would need a guessed duration, so I leave that out.

There is a small leftover. If the same window object is reused, and a claim from the previous opening answers after a new claim has gone out, the old answer clears the flag early. The result is then no worse than today, one repeat being possible, and I do not think it justifies numbering the claims.

For the label I dim the text and do not disable the button. The class holds a reference to the label only, not to a button component, and adding a public field would need the prefab to be wired to match. Lowering the alpha works for any text colour, whereas a fixed grey could clash with the artwork. If a button component on the prefab also tints this label, the two could compete, so that is worth a look in the editor. A press at zero still goes through to the notice, because silently ignoring it would take away an answer the player gets now.

The order of Awake and the first draw needs care. If the window is pushed as an inactive object, Awake runs only when it is shown, after Create has already drawn. Leaving the fixed texts in Awake would then overwrite the counts, and reading the normal colour there could pick up one that is already dimmed. So Awake calls the same DrawLabels as everything else, working from the last counts, and the normal colour is stored in a nullable field the first time DrawLabels runs. Either order ends in the same display.

The counts are taken in DrawScrollList, inside the existing check that the window is still alive, next to SetData. The rows and the numbers therefore always come from the same list, and a late update cannot touch destroyed labels. The claim callback needs its own this != null check for the same reason, but only around the labels: the rewards must still be processed when the window has gone, as they are now.

Callers see no difference in how they use the window. The inn menu and the menu item action procedure both just call UiWinMailBox.Create(), and its signature stays. The number format is the existing localized text, a space and the count in parentheses, which avoids new strings. A language that wants another arrangement would need its own format string later.

A test should pin the label texts for three lists: empty, gacha only, and mixed. The empty one gives both texts without numbers and a faded button. It should also press twice with the answer held back and expect one RunAction call, then deliver the answer, or reopen the window, and expect that a further press is accepted. A last case should show the window with Awake running after the first draw and check that the counts and the full colour survive.

@@ -2,8 +2,10 @@
  * Mail box window listing gift and item gacha mails, with a button that claims every gift mail at
  * once. Create pushes the window, asks the mail box to update, and binds DrawScrollList to
  * MailListUpdated before drawing the current list. Closing unbinds the handler and clears the
- * escape binding. Each draw rebuilds the item data from the raw mail list and passes it to the
- * list view.
+ * escape binding. Each draw rebuilds the item data from the raw mail list, passes it to the list
+ * view and updates the labels: the title counts the listed mails, and the claim button counts the
+ * gift mails it would claim. The button text is faded when there is nothing to claim or while a
+ * claim waits for its answer, and presses made during that wait are ignored.
  */
 using Inn.Client.Network.Definitions;
 using Inn.Network.API.Definitions.PacketInfo;
@@ -18,11 +20,23 @@
     public AdvenceListContent MailListContents;
     public UILabel ReceiveAllLabel;
 
+    // Applied to the alpha of the button text while a press would claim nothing.
+    const float FadedAlphaRate = 0.5f;
+
+    // Counts from the latest draw.
+    int listedCount;
+    int claimableCount;
+
+    // True from sending a claim until its answer arrives or the window is opened again.
+    bool isClaiming;
+
+    // Color of the button text as set in the prefab, read before it is first changed.
+    Color? receiveAllColor;
+
     void Awake()
     {
-        TitleLabel.text = ConstString.UI_MailBoxText;
-        ReceiveAllLabel.text = ConstString.UI_ReceiveAll;
-
+        // Awake may run before or after the first draw, so it shows the latest counts as well.
+        DrawLabels();
     }
 
     public static UiWinMailBox Create()
@@ -46,6 +60,9 @@
         // Escape closes the window, and Refresh binds it again as well.
         ExternalInputController.Instance.SetEscapeKeyEvent(OnCloseButtonClicked);
 
+        // A claim that never got its answer must not block the button after opening again.
+        isClaiming = false;
+
         DrawScrollList();
     }
 
@@ -57,16 +74,20 @@
 
     void DrawScrollList()
     {
-        var mailList = GameInstance.Instance.PlayerData.MailBox.MailList
-            .Select(r => MailBoxItemTemplateProcessor.GenerateMailBoxItemData(r))
-            .Where(r => r.MailBoxType == MailBoxType.GiftMailBox || r.MailBoxType == MailBoxType.ItemGachaMailBox).ToList();
+        var mailList = GetListedMails();
 
         CheckAndRemoveNewMailID(mailList);
 
         // Unity's == treats a destroyed object as null, so an update that arrives after the window
-        // is destroyed does not reach the list view.
+        // is destroyed does not reach the list view or the labels.
         if (this != null && gameObject != null)
+        {
             MailListContents.SetData(mailList.Cast<object>().ToList());
+
+            listedCount = mailList.Count;
+            claimableCount = mailList.Count(r => IsClaimable(r));
+            DrawLabels();
+        }
     }
 
     /// <summary>
@@ -75,6 +96,43 @@
     void CheckAndRemoveNewMailID(List<MailBoxItemData> mailList)
     {
         MenuPanel.Instance.InnMenuController.UpdateNewMailIcon();
+    }
+
+    /// <summary>
+    /// Gift and item gacha mails, in mail box order.
+    /// </summary>
+    static List<MailBoxItemData> GetListedMails()
+    {
+        return GameInstance.Instance.PlayerData.MailBox.MailList
+            .Select(r => MailBoxItemTemplateProcessor.GenerateMailBoxItemData(r))
+            .Where(r => r.MailBoxType == MailBoxType.GiftMailBox || r.MailBoxType == MailBoxType.ItemGachaMailBox).ToList();
+    }
+
+    /// <summary>
+    /// Whether the receive all button claims this mail.
+    /// </summary>
+    static bool IsClaimable(MailBoxItemData mail)
+    {
+        return mail.MailBoxType == MailBoxType.GiftMailBox;
+    }
+
+    void DrawLabels()
+    {
+        TitleLabel.text = AddCount(ConstString.UI_MailBoxText, listedCount);
+        ReceiveAllLabel.text = AddCount(ConstString.UI_ReceiveAll, claimableCount);
+
+        if (receiveAllColor == null)
+            receiveAllColor = ReceiveAllLabel.color;
+
+        var color = receiveAllColor.Value;
+        if (claimableCount == 0 || isClaiming)
+            color.a *= FadedAlphaRate;
+        ReceiveAllLabel.color = color;
+    }
+
+    static string AddCount(string text, int count)
+    {
+        return count > 0 ? string.Format("{0} ({1})", text, count) : text;
     }
 
     public void OnCloseButtonClicked()
@@ -86,21 +144,33 @@
 
     public void OnClickReceiveAllGiftItemMail()
     {
+        // The same mails would be sent again while the previous claim has no answer yet.
+        if (isClaiming)
+            return;
+
         // Only gift mails are claimed. Item gacha mails are listed but left out here.
-        var mailList = GameInstance.Instance.PlayerData.MailBox.MailList.Select(r => MailBoxItemTemplateProcessor.GenerateMailBoxItemData(r))
-            .Where(r => r.MailBoxType == MailBoxType.GiftMailBox).Select(r => r.SourceData).ToArray();
+        var mailList = GetListedMails().Where(r => IsClaimable(r)).Select(r => r.SourceData).ToArray();
 
         var receivableIDList = mailList.Select(r => r.ID).ToArray();
 
-        // An empty list shows a notice and sends no request.
+        // An empty list shows a notice and sends no request. The faded text does not block the press.
         if (mailList.Length == 0)
         {
             UiWinSimpleNotification.CreateA1(ConstString.UI_MailBox_NoMail);
             return;
         }
 
+        // Set before the call, in case the answer comes back at once.
+        isClaiming = true;
+        DrawLabels();
+
         GameInstance.Instance.PlayerData.MailBox.RunAction(receivableIDList, (MailActionResult[] result) =>
         {
+            // The window may be destroyed by now, but the result is still handled below.
+            isClaiming = false;
+            if (this != null)
+                DrawLabels();
+
             // An empty result also shows the no-mail notice. Otherwise the rewards are processed
             // against the claimed mails.
             if (result.Length == 0)
